When two demographics results disagree, each logged difference gives only the field name and the two value lengths. A surname that differs only in capitals therefore reads exactly like a completely different surname of the same length, so real mismatches are hard to pick out from cosmetic ones.

Keep every difference listed with its name and lengths as now, and follow these with an indication when the two values differ only in case, only in layout, in both, or when both are effectively blank. Layout means spacing, plus the usual separators in phone numbers and commas in addresses. Patient values must still never be logged.

Compare maps both results to a string, returns null when the strings are equal, and otherwise returns the field name with the two lengths. The equality test is exact, so a change of capitals, a trailing space or a differently punctuated phone number all count as differences. That strictness is fine in itself. The trouble is that the entry then holds nothing but lengths, and lengths say very little about what kind of difference was found.

Two examples show it. "Smith" against "SMITH" gives "Surname [5:5]" today, and so does "Smith" against "Jones". A home number of "020 7946 0000" against "02079460000" gives "HomeNumber [13:11]", which looks like two different numbers although the digits match. With the new lines the first becomes "Surname [5:5] case", the second stays "Surname [5:5]", and the phone number becomes "HomeNumber [13:11] layout".

One alternative is to loosen the equality test so that cosmetic differences vanish from the list. I don't want that: the log exists to show how two results differ, and a source that returns surnames in capitals is worth knowing about. Another is to log something derived from the values, such as a hash or an initial, but that goes against the promise in the header comment that the values are never recorded. A single word for the kind of difference answers the question and reveals no text. I put it after the closing bracket, so the name and lengths keep their present form and an entry with a real difference reads exactly as before.

The main decision is what counts as layout, and it can't be the same for every field. Dropping all punctuation everywhere is tempting but wrong. An email address with a dot in it is not the same text as one without. DateOfBirth goes through ToString, and if that gives unpadded day and month, 1/11/2000 and 11/1/2000 would collapse into the same digits. So the default only trims and reduces each run of whitespace to one space. It doesn't remove spaces altogether, because "Flat 1 2 High Street" and "Flat 12 High Street" are different places.

Phone numbers and the address get their own rule through an optional argument to Compare. For the three phone fields I drop whitespace, brackets, hyphens and dots. I keep the plus sign, so an international number and a national one still count as different; deciding that they match would take knowledge of dialling codes that doesn't belong here. For the address I treat commas as spaces, since one side may separate its parts with commas and the other with line breaks.

Order matters in the classification. I check first whether both normalised texts are empty, because null against "" would otherwise count as layout; it gives "Address [null:0] blank" instead. A null against a real value normalises to an empty text against a non-empty one, so it gets no indication and keeps its plain form. Next, identical normalised texts mean layout alone. If they match only when case is ignored, I compare the raw values the same way: a match there means case alone, and otherwise both apply. "Jo " against "JO" therefore ends in "case+layout".

Everything new is internal or local to the method, so the code that calls LogDemographicsComparison needs no change. What does change is the text inside the differences property for these cosmetic cases. Any saved log search that matches a whole entry rather than its beginning would probably need a look. The header comment lists what is recorded, so it has to mention the new information too.

Tests should pin down each outcome: case, layout, both, blank, and no indication for "Smith" against "Jones" or for null against a value. I'd also fix the boundaries: "Flat 1 2" against "Flat 12" gets no indication, nor does a phone number with a leading plus against the same digits without it. An address split by commas against the same one split by line breaks should come out as layout.

@@ -1,6 +1,7 @@
 /*
  * Logs whether two demographics results for the same patient agree. It records only the names of
- * differing fields and the lengths of their values, never the values themselves.
+ * differing fields, the lengths of their values and whether they differ merely in case, layout or
+ * blankness, never the values themselves.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,11 +29,11 @@
                     Compare("Surname", fnMap: x => x?.PatientName?.Surname),
                     Compare("DateOfBirth", fnMap: x => x?.DateOfBirth?.ToString()),
                     Compare("Gender", fnMap: x => x?.Gender.ToString()),
-                    Compare("MobileNumber", fnMap: x => x?.Contact?.MobileTelephone),
-                    Compare("HomeNumber", fnMap: x => x?.Contact?.HomeTelephone),
-                    Compare("WorkNumber", fnMap: x => x?.Contact?.WorkTelephone),
+                    Compare("MobileNumber", fnMap: x => x?.Contact?.MobileTelephone, normalise: PhoneText),
+                    Compare("HomeNumber", fnMap: x => x?.Contact?.HomeTelephone, normalise: PhoneText),
+                    Compare("WorkNumber", fnMap: x => x?.Contact?.WorkTelephone, normalise: PhoneText),
                     Compare("Email", fnMap: x => x?.Contact?.Email),
-                    Compare("Address", fnMap: x => x?.Contact?.Address)
+                    Compare("Address", fnMap: x => x?.Contact?.Address, normalise: AddressText)
                 }.FilterNotNullImmutableList()
                 : ImmutableList<string>.Empty;
 
@@ -51,7 +52,7 @@
             // success2 and differences become named log properties.
             Log.Write(level, $"{name1} vs {name2}: Demographics Comparison: {{idTypes}} {{success1}} {{success2}} {{differences}}", ids, result1.Success, result2.Success, diff);
 
-            string Compare(string property, Func<IPatientDemographics, string> fnMap)
+            string Compare(string property, Func<IPatientDemographics, string> fnMap, Func<string, string> normalise = null)
             {
                 var val1 = fnMap(result1.Result);
                 var val2 = fnMap(result2.Result);
@@ -59,8 +60,9 @@
                 // reported.
                 if (Equals(val1, val2)) return null;
 
-                // For example, first names "Jo" and "John" give "FirstNames [2:4]".
-                return $"{property} [{vs(val1)}:{vs(val2)}]";
+                // For example, first names "Jo" and "John" give "FirstNames [2:4]", while "Jo" and
+                // "JO" give "FirstNames [2:2] case".
+                return $"{property} [{vs(val1)}:{vs(val2)}]{Likeness(val1, val2, normalise ?? SpacedText)}";
             }
         }
 
@@ -68,5 +70,31 @@
         /// Returns the length as text, or "null" for a missing value.
         /// </summary>
         internal static string vs(string val) => val?.Length.ToString() ?? "null";
+
+        /// <summary>
+        /// Returns a suffix saying how two differing values are still alike, or an empty string when
+        /// their content differs.
+        /// </summary>
+        internal static string Likeness(string val1, string val2, Func<string, string> normalise)
+        {
+            var text1 = normalise(val1);
+            var text2 = normalise(val2);
+            if (text1.Length == 0 && text2.Length == 0) return " blank";
+            if (string.Equals(text1, text2, StringComparison.Ordinal)) return " layout";
+            if (!string.Equals(text1, text2, StringComparison.OrdinalIgnoreCase)) return "";
+
+            return string.Equals(val1, val2, StringComparison.OrdinalIgnoreCase) ? " case" : " case+layout";
+        }
+
+        // Runs of whitespace become one space rather than nothing, so "1 2" and "12" stay different.
+        private static string SpacedText(string val) =>
+            string.Join(" ", (val ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        // Address parts may be separated by commas or by line breaks.
+        private static string AddressText(string val) => SpacedText(val?.Replace(',', ' '));
+
+        // A leading plus is kept because it changes how the number is read.
+        private static string PhoneText(string val) =>
+            new string((val ?? "").Where(x => !char.IsWhiteSpace(x) && "()-.".IndexOf(x) < 0).ToArray());
     }
 }
